On the Range tab, the group buttons and the Sklansky group checkboxes lose track of the grid. Each one only alternates between selecting and clearing on successive clicks, whatever the cells show. After other controls or a drag change the grid, a click can do nothing visible, and clearing the grid leaves Sklansky boxes ticked. A click should select the whole group, or clear it when all of it is already selected. The Sklansky ticks should always follow the grid, including a distinct look for partly selected groups. The text returned for a given selection must stay the same.

The range grid is the real selection, but every group control on the tab keeps a second opinion about it. Each button handler reads its own Tag, checks the cells if the Tag is "On" and unchecks them otherwise, then flips the Tag. The Sklansky checkboxes do the same in skCtrl_CheckedChanged. Nothing in those handlers looks at whether the cells are already checked, so the Tag is only a count of clicks, odd or even.

That works while one control is used in isolation. The groups overlap, though. btnAll covers all 169 cells, so it includes everything btnAllPairs, btnAllSuited, btnAllNonSuited and btnAllBroadway cover, and dragging checks cells without touching any Tag. As soon as two of these are combined, a Tag describes a state the grid is no longer in.

A concrete case: on an empty grid with both Tags at "On", I click btnAll and then btnAllPairs. The first click checks all 169 cells. The second finds "On", sets thirteen cells to the value they already have, and flips its Tag. The user sees nothing and has to click again to drop the pairs. With the decision taken from the cells, the pairs count is 13 of 13, so that same click clears AA to 22 and leaves the other 156 cells checked.

The reverse also happens. Click btnAllPairs, then btnAll twice: the grid ends up empty while the pairs Tag still says "Off", so the next pairs click unchecks thirteen unchecked cells. Under the new rule the count is 0 of 13, which is less than 13, so the click checks them all.

The Sklansky boxes are worse because they also display something. btnClearAll_Click resets five button Tags but leaves the Sklansky checkboxes alone. After ticking Group 1 and clearing, the box is still ticked and its Tag is "Off". The next click removes the tick and unchecks cells that are already empty, and only the click after that selects the hands. Once the ticks come from the grid, clearing unticks the box and the following click selects the group.

I could patch this by resetting more Tags in more places, the way btnClearAll_Click already does. That leaves every future way of changing cells responsible for repairing the state of every group, and a drag that covers half a group has no right Tag value at all. Dropping the Tags and computing from the cells removes the duplicate state altogether, so there is nothing left to repair.

The rule is small: if fewer cells are checked than the group holds, check them all; otherwise uncheck them all. A partly selected group is therefore completed first, which suits a control that names a group and loses none of the hands the user has already picked. The first click on an empty grid does what it does today, and so does a second click with nothing in between.

To apply that rule uniformly I need each group as a list of cells. CreateRangeButtons already decides between suited, offsuit and pair when it builds the label, so that is the natural place to file the cell under suitedCells, offsuitCells or pairCells, with allCells taking every one and broadwayCells taking rows and columns below 5. The five button handlers then become one call each, and their nested index loops go away.

For the Sklansky groups, the mapping from hand type to cell moves out of the click handler into a lookup done once per checkbox at construction. The orientation logic stays as it is: pairs and suited hands use [r, c], offsuit hands use [c, r], and the third character is read only when the ranks differ. The lookup now takes the group's Number rather than parsing the last character of the label, so the label is free of that constraint and a two-digit group would map correctly. A malformed hand type in a group would now fail when the dialog opens instead of on a click, which I accept, since the same entries have to be valid for the group to work at all.

Writing the ticks from code raises a re-entrancy question. If the boxes kept reacting to CheckedChanged, setting a tick after a drag would look like a user action and would change the grid again. I prefer turning AutoCheck off and handling Click: the control no longer changes its own state, a click or the access key still raises the event, and refreshing the tick can never feed back into the cells. The access key in the "Group &N" text stays.

For a partly selected group I use CheckState.Indeterminate. An unticked box beside four selected hands out of a larger group would be misleading, and a ticked one would be wrong. The indeterminate state can be set from code without enabling ThreeState, and users cannot cycle into it because AutoCheck is off. A group with no hand types has a count of zero and simply stays unticked, where today its tick would toggle with no effect on the grid.

Every cell change already passes through newCtrl_CheckedChanged, which sets the colour, so refreshing the ticks from there also covers a single cell toggled by mouse or keyboard. Doing it for every cell of a bulk change would recount all groups up to 169 times and walk the boxes through the indeterminate state on the way. A flag held during bulk changes suppresses that, and SetCellsChecked refreshes once at the end. The drag handler collects the cells it hits and goes through the same path, still only ever checking.

Callers should not notice anything beyond the interaction itself. The main form creates the dialog for table cards or hole cards and takes SelectedCards from it, and I leave both the labels and the rangeCtrls positions as they are, so a given set of checked cells should give the same text. The button handlers keep their names, since the designer probably wires them. Any Tag value set there becomes inert.

A test should pin the transitions rather than the plumbing. From an empty grid, all then pairs leaves 156 cells checked; pairs then all twice then pairs leaves exactly thirteen. Selecting a Sklansky group and clearing must untick it, and one more click must select it again. Checking a single hand of a larger group should make its box indeterminate, completing the group by drag should tick it, and a group click from the partial state must fill the group instead of emptying it.

@@ -4,8 +4,9 @@
  * two or five slots in order, tracked by nextSelIndex; clicking a filled slot gives the card back
  * to the selector. On the Range tab, a 13x13 grid of toggle-style checkboxes is built in code and
  * stored in rangeCtrls. Cells can be set by drag-selecting, by the group buttons or by the
- * Sklansky group checkboxes. Pressing Close converts whichever tab is showing into text and closes
- * the form.
+ * Sklansky group checkboxes. The group controls keep no state of their own: what a click does and
+ * what the Sklansky checkboxes show is worked out from the cells. Pressing Close converts whichever
+ * tab is showing into text and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         /// </summary>
         private SklanskyGroupCollection sklanskyGroups;
         /// <summary>
-        /// Used only by skCtrl_CheckedChanged to map a group number to grid cells.
+        /// Used only by FindSklanskyCells to map a group number to grid cells.
         /// </summary>
         private HoleCardsTypeCollection holeCards;
 
@@ -91,6 +92,25 @@
         /// [1,0] is "AKo", [0,0] is "AA".
         /// </summary>
         private CheckBox[,] rangeCtrls = new CheckBox[13, 13];
+
+        /// <summary>
+        /// The cells behind each group button, filled by CreateRangeButtons. A cell can be in
+        /// several lists; e.g. "AA" is in allCells, pairCells and broadwayCells.
+        /// </summary>
+        private List<CheckBox> allCells = new List<CheckBox>();
+        private List<CheckBox> pairCells = new List<CheckBox>();
+        private List<CheckBox> suitedCells = new List<CheckBox>();
+        private List<CheckBox> offsuitCells = new List<CheckBox>();
+        private List<CheckBox> broadwayCells = new List<CheckBox>();
+        /// <summary>
+        /// Maps each Sklansky group checkbox to the grid cells of its hand types.
+        /// </summary>
+        private Dictionary<CheckBox, List<CheckBox>> sklanskyCells = new Dictionary<CheckBox, List<CheckBox>>();
+        /// <summary>
+        /// True while SetCellsChecked changes several cells, so that the Sklansky checkboxes are
+        /// refreshed once at the end and not after every cell.
+        /// </summary>
+        private bool updatingCells = false;
         
         public EquityRangeSelector(RangeSelectType selType)
         {
@@ -231,6 +251,7 @@
             int displayAreaRight = System.Math.Max(startLocation.X, endLocation.X);
             int displayAreaTop = System.Math.Min(startLocation.Y, endLocation.Y);
             int displayAreaBottom = System.Math.Max(startLocation.Y, endLocation.Y);
+            List<CheckBox> hitCells = new List<CheckBox>();
             for (int i = 0; i < NumCardsPerSuit; i++)
             {
                 for (int j = 0; j < NumCardsPerSuit; j++)
@@ -243,10 +264,11 @@
                     int bottom = top + cardSize.Height;
                     if ((right >= displayAreaLeft) && (bottom >= displayAreaTop) && (left <= displayAreaRight) && (top <= displayAreaBottom))
                     {
-                        rangeCtrls[i, j].Checked = true;
-                    }
-                }
-            }
+                        hitCells.Add(rangeCtrls[i, j]);
+                    }
+                }
+            }
+            SetCellsChecked(hitCells, true);
         }
 
         /// <summary>
@@ -411,20 +433,158 @@
 
 
         /// <summary>
-        /// Toggles every grid cell in this group's hand types. Which way it toggles comes from the
-        /// Tag ("On" means check next), not from the checkbox's own Checked state.
-        /// </summary>
-        private void skCtrl_CheckedChanged(object sender, EventArgs e)
+        /// Toggles the grid cells of this group's hand types. AutoCheck is off for these
+        /// checkboxes, so the tick changes only when UpdateSklanskyChecks sets it from the cells.
+        /// </summary>
+        private void skCtrl_Click(object sender, EventArgs e)
+        {
+            ToggleCells(sklanskyCells[(CheckBox)sender]);
+        }
+
+        /// <summary>
+        /// The group buttons share one pattern: a click checks the whole group, or unchecks it when
+        /// every cell is already checked. This one covers the diagonal (AA to 22).
+        /// </summary>
+        private void btnAllPairs_Click(object sender, EventArgs e)
+        {
+            ToggleCells(pairCells);
+        }
+
+        /// <summary>
+        /// Covers the upper triangle, row &lt; column: the 78 suited cells.
+        /// </summary>
+        private void btnAllSuited_Click(object sender, EventArgs e)
+        {
+            ToggleCells(suitedCells);
+        }
+
+        /// <summary>
+        /// Covers the lower triangle, row &gt; column: the 78 offsuit cells.
+        /// </summary>
+        private void btnAllNonSuited_Click(object sender, EventArgs e)
+        {
+            ToggleCells(offsuitCells);
+        }
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            ToggleCells(allCells);
+        }
+
+        /// <summary>
+        /// Covers the top-left 5x5 block, ranks A, K, Q, J and T: their pairs plus the suited and
+        /// offsuit combinations among them.
+        /// </summary>
+        private void btnAllBroadway_Click(object sender, EventArgs e)
+        {
+            ToggleCells(broadwayCells);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gives checked cells a blue background and unchecked cells a yellow one. It fires for
+        /// every change, including those made by drags and group buttons.
+        /// </summary>
+        private void newCtrl_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox ctrl = (CheckBox)sender;
-            // The group number is the last character of the text "Group &N". This reads one digit
-            // only, so it works only for groups numbered 0 to 9.
-            int skChkIdx = Convert.ToInt32(ctrl.Text.Substring(ctrl.Text.Length - 1));
-            bool chked = (string)ctrl.Tag == "On" ? true : false;
-
+            if (ctrl.Checked)
+            {
+                ctrl.BackColor = Color.LightSkyBlue;
+            }
+            else
+            {
+                ctrl.BackColor = Color.LightYellow;
+            }
+
+            // A cell toggled on its own refreshes the group ticks here. SetCellsChecked does it
+            // itself once its whole batch is done.
+            if (!updatingCells)
+            {
+                UpdateSklanskyChecks();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all 169 cells, which also clears the ticks of the Sklansky checkboxes.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetCellsChecked(allCells, false);
+        }
+
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Checks all the given cells, or unchecks them when every one is already checked. A partly
+        /// checked group is therefore completed first.
+        /// </summary>
+        private void ToggleCells(List<CheckBox> cells)
+        {
+            SetCellsChecked(cells, CountChecked(cells) < cells.Count);
+        }
+
+        /// <summary>
+        /// Gives all the cells the same state, then refreshes the Sklansky checkboxes once.
+        /// </summary>
+        private void SetCellsChecked(List<CheckBox> cells, bool chked)
+        {
+            updatingCells = true;
+            foreach (CheckBox cell in cells)
+            {
+                cell.Checked = chked;
+            }
+            updatingCells = false;
+            UpdateSklanskyChecks();
+        }
+
+        private int CountChecked(List<CheckBox> cells)
+        {
+            int ret = 0;
+            foreach (CheckBox cell in cells)
+            {
+                if (cell.Checked)
+                {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes each Sklansky checkbox show its cells: ticked when all are checked, indeterminate
+        /// when only some are, and unticked when none are.
+        /// </summary>
+        private void UpdateSklanskyChecks()
+        {
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> skGroup in sklanskyCells)
+            {
+                int numChecked = CountChecked(skGroup.Value);
+                if (numChecked == 0)
+                {
+                    skGroup.Key.CheckState = CheckState.Unchecked;
+                }
+                else if (numChecked < skGroup.Value.Count)
+                {
+                    skGroup.Key.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    skGroup.Key.CheckState = CheckState.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid cells of all hand types in the given Sklansky group.
+        /// </summary>
+        private List<CheckBox> FindSklanskyCells(int groupNumber)
+        {
+            List<CheckBox> ret = new List<CheckBox>();
             foreach (HoleCardsType hct in holeCards)
             {
-                if (hct.SklanskyGroupID == skChkIdx)
+                if (hct.SklanskyGroupID == groupNumber)
                 {
                     // The first two characters of the hand type are ranks, found through
                     // CardsArray. Pairs and suited hands go to [r, c] and offsuit hands to the
@@ -432,145 +592,13 @@
                     // two-character pair entry is never indexed past its end.
                     int r = CardsArray.IndexOf(hct.Cards[0]);
                     int c = CardsArray.IndexOf(hct.Cards[1]);
-                    // 2 == "s" for "suited"
-                    if (r == c || hct.Cards[2] == 's')
-                    {
-                        rangeCtrls[r, c].Checked = chked;
-                    }
-                    else
-                    {
-                        rangeCtrls[c, r].Checked = chked;
-                    }
-                }
-            }
-            // Flips the Tag so the next change does the opposite.
-            ctrl.Tag = chked ? "Off" : "On";
-        }
-
-        /// <summary>
-        /// The group buttons share one pattern: Tag "On" checks the cells and flips the Tag to
-        /// "Off", and the next click unchecks them. This one covers the diagonal (AA to 22).
-        /// </summary>
-        private void btnAllPairs_Click(object sender, EventArgs e)
-        {
-            bool chked = (string)((Button)sender).Tag == "On" ? true : false;
-            for (int i = 0; i < NumCardsPerSuit; i++)
-            {
-                CheckBox rangeCtrl = rangeCtrls[i, i];
-                rangeCtrl.Checked = chked;
-            }
-            ((Button)sender).Tag = chked ? "Off" : "On";
-        }
-
-        /// <summary>
-        /// Covers the upper triangle, row &lt; column: the 78 suited cells.
-        /// </summary>
-        private void btnAllSuited_Click(object sender, EventArgs e)
-        {
-            bool chked = (string)((Button)sender).Tag == "On" ? true : false;
-            for (int i = 0; i < NumCardsPerSuit; i++)
-            {
-                for (int j = i + 1; j < NumCardsPerSuit; j++)
-                {
-                    CheckBox rangeCtrl = rangeCtrls[i, j];
-                    rangeCtrl.Checked = chked;
-                }
-            }
-            ((Button)sender).Tag = chked ? "Off" : "On";
-        }
-
-        /// <summary>
-        /// Covers the lower triangle, [j, i] with j &gt; i: the 78 offsuit cells.
-        /// </summary>
-        private void btnAllNonSuited_Click(object sender, EventArgs e)
-        {
-            bool chked = (string)((Button)sender).Tag == "On" ? true : false;
-            for (int i = 0; i < NumCardsPerSuit; i++)
-            {
-                for (int j = i + 1; j < NumCardsPerSuit; j++)
-                {
-                    CheckBox rangeCtrl = rangeCtrls[j, i];
-                    rangeCtrl.Checked = chked;
-                }
-            }
-            ((Button)sender).Tag = chked ? "Off" : "On";
-        }
-
-        private void btnAll_Click(object sender, EventArgs e)
-        {
-            bool chked = (string)((Button)sender).Tag == "On" ? true : false;
-            for (int i = 0; i < NumCardsPerSuit; i++)
-            {
-                for (int j = 0; j < NumCardsPerSuit; j++)
-                {
-                    CheckBox rangeCtrl = rangeCtrls[i, j];
-                    rangeCtrl.Checked = chked;
-                }
-            }
-            ((Button)sender).Tag = chked ? "Off" : "On";
-        }
-
-        /// <summary>
-        /// Covers the top-left 5x5 block, ranks A, K, Q, J and T: their pairs plus the suited and
-        /// offsuit combinations among them.
-        /// </summary>
-        private void btnAllBroadway_Click(object sender, EventArgs e)
-        {
-            bool chked = (string)((Button)sender).Tag == "On" ? true : false;
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    CheckBox rangeCtrl = rangeCtrls[i, j];
-                    rangeCtrl.Checked = chked;
-                }
-            }
-            ((Button)sender).Tag = chked ? "Off" : "On";
-        }
-        #endregion
-
-        /// <summary>
-        /// Gives checked cells a blue background and unchecked cells a yellow one. It fires for
-        /// every change, including those made by drags and group buttons.
-        /// </summary>
-        private void newCtrl_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox ctrl = (CheckBox)sender;
-            if (ctrl.Checked)
-            {
-                ctrl.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                ctrl.BackColor = Color.LightYellow;
-            }
-        }
-
-        /// <summary>
-        /// Unchecks all 169 cells. It resets the Tags of the five group buttons to "On" so their
-        /// next click checks again.
-        /// </summary>
-        private void btnClearAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < NumCardsPerSuit; i++)
-            {
-                for (int j = 0; j < NumCardsPerSuit; j++)
-                {
-                    CheckBox rangeCtrl = rangeCtrls[j, i];
-                    rangeCtrl.Checked = false;
-                }
-            }
-
-            btnAll.Tag = "On";
-            btnAllBroadway.Tag = "On";
-            btnAllNonSuited.Tag = "On";
-            btnAllPairs.Tag = "On";
-            btnAllSuited.Tag = "On";
-        }
-
-        #endregion
-
-        #region helpers
+                    bool upper = r == c || hct.Cards[2] == 's';
+                    ret.Add(upper ? rangeCtrls[r, c] : rangeCtrls[c, r]);
+                }
+            }
+            return ret;
+        }
+
         /// <summary>
         /// PokerStove-style range string.
         /// </summary>
@@ -772,12 +800,25 @@
                     if (j < i)
                     {
                         newCtrl.Text += "s";
+                        suitedCells.Add(newCtrl);
                     }
                     else if (j > i)
                     {
                         newCtrl.Text += "o";
-                    }
-
+                        offsuitCells.Add(newCtrl);
+                    }
+                    else
+                    {
+                        pairCells.Add(newCtrl);
+                    }
+
+                    // The first five ranks in CardsArray are A, K, Q, J and T.
+                    if (i < 5 && j < 5)
+                    {
+                        broadwayCells.Add(newCtrl);
+                    }
+
+                    allCells.Add(newCtrl);
                     rangeCtrls[j, i] = newCtrl;
                     tpRange.Controls.Add(newCtrl);
                 }
@@ -785,8 +826,8 @@
         }
 
         /// <summary>
-        /// Creates one checkbox per Sklansky group, in collection order, with Tag "On" so the first
-        /// change checks its hands.
+        /// Creates one checkbox per Sklansky group, in collection order, and looks up its cells.
+        /// The grid must exist already, so this runs after CreateRangeButtons.
         /// </summary>
         private void CreateSklanskyGroupButtons()
         {
@@ -794,14 +835,16 @@
             foreach (SklanskyGroup sk in sklanskyGroups)
             {
                 CheckBox skChk = new CheckBox();
-                skChk.CheckedChanged += new EventHandler(skCtrl_CheckedChanged);
+                // With AutoCheck off a click only raises Click. The tick is set from the grid, so
+                // setting it can never be mistaken for a click.
+                skChk.AutoCheck = false;
+                skChk.Click += new EventHandler(skCtrl_Click);
                 skChk.Font = new Font(FontFamily.GenericSansSerif, SkChkFontSize);
                 skChk.Size = new Size(SkChkSizeX, SkChkSizeY);
                 skChk.Location = new Point(SkChkLocX, SkChkLocY + i * (SkChkSizeY + SkChkGap));
-                // The '&' makes the group digit the checkbox's access key. The group number must
-                // stay the final character, because skCtrl_CheckedChanged parses it from there.
+                // The '&' makes the group digit the checkbox's access key.
                 skChk.Text = "Group &" + sk.Number.ToString();
-                skChk.Tag = "On";
+                sklanskyCells.Add(skChk, FindSklanskyCells(Convert.ToInt32(sk.Number)));
                 gbSklanskyGroups.Controls.Add(skChk);
                 i++;
             }
